In the Pitch Transposer (Sigma300) listing, only the first output pin is linked to the channel maximum and discard counters, although every output gets a DM0 stage-count link. Link every output to both counters, so extra outputs are not left without a channel maximum. Single-output listings must stay identical.

The listing treats output pins in two different ways. The DM0 stage count is linked in a loop over outputList, so two outputs give two lines. The channel-maximum counter is linked to the first input and the first output, and the discard counter to the first output only. A second output therefore has a stage count but no Channel_Maximum_Counter_Maximum link at all, and whatever reads that pin probably cannot learn how many channels it carries.

I keep the links for the first output where they are and write the same pair for each remaining output, using outputList.Skip(1). Replacing the first-output lines with a full loop would be a little shorter, but it would stop reading element 0, and a definition without outputs would then pass silently through this section where today it fails. Adding the links inside the existing DM0 loop would also work, but it would mix counter and stage-count lines. A separate loop just before it keeps the sections apart. The input side stays on the first input: the gap is about outputs, and nothing here suggests that further inputs need the counter.

Take an outputList holding X_Out1 and X_Out2. Today the counter links on the output side mention only MODADDR_X_Out1, once for the maximum counter and once for the discard counter. With the loop, two more lines follow, one per counter, both ending in MODADDR_X_Out2, and then come the two DM0 lines. With only X_Out1 in the list, Skip(1) yields nothing and the text is the same as now.

The comment about the counters and the summary at the top both say that only the first output is tied, so both have to be reworded. A test should pin the unchanged single-output text, and for two or three outputs check that each one appears once per counter, in pin order. It still has to be checked whether the base transposer defines more than one output in practice.

@@ -3,8 +3,9 @@
  * pin list. The Code getter reads StageCountPitch, doubles it, and reads ShiftMask. It declares
  * every pin while splitting the pins into input (target) and output lists. It then writes
  * stage-count and mask values for the PU, DM0 and CTRL modules and links CTRL to the GUI through
- * the first input pin. It ties the channel-maximum counters to the first input and first output,
- * and finally links the DM0 stage count to every output pin.
+ * the first input pin. It ties the channel-maximum counter to the first input and every output,
+ * ties the discard counter to every output, and finally links the DM0 stage count to every
+ * output pin.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using DortaTor.TypeDefinitions.Parameters;
@@ -150,8 +151,9 @@
 
                 code.AppendLine("\n;Data links from the pins to the algo.");
 
-                // The channel-maximum counter is linked to both the first input and the first
-                // output, while the discard counter below is linked only to the first output.
+                // The channel-maximum counter is linked to the first input and to every output,
+                // while the discard counter is linked only to the outputs. The first output is
+                // written here and any further ones in the loop below.
                 code.AppendLine("MOD_SIGPATH_CCCOUNTER_M1_CHANNELMAX_COUNTER_MAXIMUM_ADDR, Channel_Maximum_Counter_Maximum," +
                                 "MODADDR_" + inputList[0]);
 
@@ -161,6 +163,16 @@
                 code.AppendLine("MOD_SIGPATH_CCDISCARD_MOD_M1_CHANNELMAX_COUNTER_MAXIMUM_ADDR, Channel_Maximum_Counter_Maximum," +
                                 "MODADDR_" + outputList[0]);
 
+
+                // Each further output pin gets the same pair of counter links as the first one.
+                foreach (String o in outputList.Skip(1))
+                {
+                    code.AppendLine("MOD_SIGPATH_CCCOUNTER_M1_CHANNELMAX_COUNTER_MAXIMUM_ADDR, Channel_Maximum_Counter_Maximum," +
+                                    "MODADDR_" + o);
+
+                    code.AppendLine("MOD_SIGPATH_CCDISCARD_MOD_M1_CHANNELMAX_COUNTER_MAXIMUM_ADDR, Channel_Maximum_Counter_Maximum," +
+                                    "MODADDR_" + o);
+                }
 
                 // Every output pin gets its own DM0 stage-count link, not just the first; two
                 // outputs produce two lines.
